The item template for adjustment points is built in one long method that runs from the drop gesture to the time picker. Five places repeat the same two-line pattern: a command bound through the list's context, and the item itself as the parameter. Nothing ties those two lines together, so a new command could easily lose its parameter or point at the wrong source. Please restructure the template into smaller pieces, one per visual part, with a single way to bind list commands. Every list item must render and behave exactly as it does today.

Today `LoadAdjustmentPointTemplate` builds the whole tree for one adjustment point in a single method. It creates a root grid with two auto rows, puts a drop recognizer on that root, and adds a 100-unit placeholder rectangle whose visibility follows `IsBeingDraggedOver`. It then builds a card that carries a drag recognizer and a tap recognizer. Inside the card is a grid holding the formatted title, a row of remove and drag icons, and the date and time pickers. Only the final line, `return itemRoot;`, shows how the pieces fit together, and reaching it means reading every detail of every piece first.

The real hazard is the list-command pattern. The drop gesture binds `DragLeaveCommandProperty`, `DragOverCommandProperty` and `DropCommandProperty`. The drag gesture binds `DragStartingCommandProperty`, and the remove tap binds `CommandProperty`. In each case the same two lines follow: `new Binding("BindingContext.X", source: ListRoot)` for the command and `new Binding(".")` for the matching parameter property. Only one of those five spots carries the comment explaining why the path starts with `BindingContext.` and why the source is `ListRoot`. A later command written by copying one of the others could drop the parameter line or forget the `source:` argument. Both mistakes fail silently. The command would then receive null, or resolve against the item instead of the list's view model. The compiler cannot catch either one.

I want one private method that takes the target, the command property, the parameter property and the bare command name. It should bind `"BindingContext." + name` against `ListRoot` and bind the parameter to `"."`. With the pair expressed as one call, neither half can be forgotten. The explanatory comment about `ListRoot` and `Binding(".")` moves onto that method, because that is now the only place the rule is written down. The five call sites pass `"ItemDragLeave"`, `"ItemDraggedOver"`, `"ItemDropped"`, `"ItemDragged"` and `"RemoveItemCommand"`. These produce exactly the paths the current lines spell out.

To check with values: under the current lines the drop recognizer's `DropCommandProperty` gets a binding with path `BindingContext.ItemDropped` and source `ListRoot`. Its `DropCommandParameterProperty` gets path `.` with no source, so it resolves against the recognizer's inherited binding context, which is the item. Under the new lines, the call with `"ItemDropped"` builds the string `"BindingContext." + "ItemDropped"`. That is the same path `BindingContext.ItemDropped`, on the same source, with the same `"."` parameter binding on the same recognizer. For the remove tap, `"RemoveItemCommand"` likewise gives `BindingContext.RemoveItemCommand` with the item as the parameter. Nothing a view model sees changes.

The `CanDrag` binding on the drag recognizer also uses `BindingContext.CanDrag` with `ListRoot` as the source. It is not a command with a parameter, so I leave it as a plain `SetBinding`. Forcing it through the helper would mean inventing a parameter property that does not exist.

For the structure, I could pull each section out into a separate method and leave the body of `LoadAdjustmentPointTemplate` as a list of calls. The code already suggests the boundaries: drop gesture, placeholder, card, title, actions, date picker and time picker each end by adding one object to a parent. So I turn each of those "add to parent" lines into a `return` of the object. The parent adds the result of the builder instead. `LoadAdjustmentPointTemplate` shrinks to creating the root, setting its rows and spacing, and adding the drop gesture, the placeholder and the card. `CreateCard` does the same for the card grid: it adds the title, the actions, the date picker and the time picker, then sets `card.Content` and returns the card.

I also considered building everything in XAML or through a `DataTemplate` factory in another form. That would change how the template is loaded and how `ListRoot` is referenced, which is more than the task asks for. Keeping the code-behind approach with smaller builders preserves the construction order and the references exactly.

The two-auto-row `RowDefinitionCollection` appears twice, once on the item root and once on the card grid. I give it a small static factory. It must return a new collection on every call, because a definition collection should not be shared between two grids. An expression-bodied method that constructs a fresh collection each time guarantees that, just as the two inline `new` expressions do now.

Order matters, so I keep it as it is. On the root, the drop recognizer is added before the placeholder, and the placeholder before the card. The card therefore still sits at index 1 of `Children` and keeps its `Grid.RowProperty` of 1. On the card, the drag recognizer is still added before the tap recognizer. Both handlers, `Element_DragStart` and `Element_Tapped`, are still attached inside the card builder. `Event_ItemDropped` is still attached to the drop recognizer between the drag-over binding and the drop binding, as now. The card grid receives its children in the same order as before: title, actions, date picker, time picker. The title sits at the default row and column, the actions at column 1, the date picker at row 1, and the time picker at row 1, column 1.

Because every builder is an instance method that constructs new objects, each call to `LoadAdjustmentPointTemplate` still yields a wholly separate tree. The doc comment about not sharing instances stays true. I extend it to say that each builder returns fresh instances, so nobody later turns a builder into a cached field. `FindTemplateResource` is still called at the same points for `DropRectangle`, `Card`, `nMainRed` and `nMediumGray`. A missing key still yields null as the style or color.

The comments need care. The drop recognizer comment stays in `LoadAdjustmentPointTemplate` right above the line that adds the recognizer to the root, where it still describes what happens. The rows comment stays above the rows line. The remove-icon comment, the drag-icon comment, the `CanDrag` comment and the TwoWay picker comment all remain next to the code they describe. None of them becomes false.

Callers are unaffected. The page is constructed with `new AdjustmentRequestPage()` by the abono page and by the day-detail tests, and nothing outside the class can reach these private builders. `LoadAdjustmentPointTemplate` keeps its name, its `object` return type and its behavior, so however the constructor wires it into the list's item template still works.

A test should build a template item, give it a binding context, and place it under a list whose context exposes the five commands. Each gesture's command should then resolve to the list's command and each parameter to the item. The root should have a placeholder at row 0 and a card at row 1, and the card grid should hold four children in the order title, actions, date picker, time picker. Two calls should return distinct roots with distinct row collections.

@@ -20,37 +20,48 @@
 {
     /// <summary>
     /// Each call builds a new tree, so every list item gets its own controls and bindings rather
-    /// than sharing instances.
+    /// than sharing instances. The parts come from the builder methods below, each of which
+    /// returns fresh controls on every call.
     /// </summary>
     private object LoadAdjustmentPointTemplate()
     {
         var itemRoot = new Grid();
         // Two auto rows: row 0 holds the drop placeholder and row 1 the card, so the placeholder
         // opens above the item it belongs to.
-        itemRoot.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto)));
+        itemRoot.SetValue(Grid.RowDefinitionsProperty, CreateAutoRows());
         itemRoot.SetValue(Grid.RowSpacingProperty, 8d);
 
         // The drop recognizer sits on the item root, so hovering over either the placeholder or
         // the card counts as being over this item.
+        itemRoot.GestureRecognizers.Add(CreateItemDropGesture());
+        itemRoot.Children.Add(CreateDropPlaceholder());
+        itemRoot.Children.Add(CreateCard());
+
+        return itemRoot;
+    }
+
+    private DropGestureRecognizer CreateItemDropGesture()
+    {
         var dropGesture = new DropGestureRecognizer { AllowDrop = true };
-        // With ListRoot as the source, the path BindingContext.X resolves against the list's
-        // context rather than the item's, and Binding(".") hands the item itself to the command.
-        dropGesture.SetBinding(DropGestureRecognizer.DragLeaveCommandProperty, new Binding("BindingContext.ItemDragLeave", source: ListRoot));
-        dropGesture.SetBinding(DropGestureRecognizer.DragLeaveCommandParameterProperty, new Binding("."));
-        dropGesture.SetBinding(DropGestureRecognizer.DragOverCommandProperty, new Binding("BindingContext.ItemDraggedOver", source: ListRoot));
-        dropGesture.SetBinding(DropGestureRecognizer.DragOverCommandParameterProperty, new Binding("."));
+        BindListCommand(dropGesture, DropGestureRecognizer.DragLeaveCommandProperty, DropGestureRecognizer.DragLeaveCommandParameterProperty, "ItemDragLeave");
+        BindListCommand(dropGesture, DropGestureRecognizer.DragOverCommandProperty, DropGestureRecognizer.DragOverCommandParameterProperty, "ItemDraggedOver");
         // Drop raises both this page handler and the bound ItemDropped command.
         dropGesture.Drop += Event_ItemDropped;
-        dropGesture.SetBinding(DropGestureRecognizer.DropCommandProperty, new Binding("BindingContext.ItemDropped", source: ListRoot));
-        dropGesture.SetBinding(DropGestureRecognizer.DropCommandParameterProperty, new Binding("."));
-        itemRoot.GestureRecognizers.Add(dropGesture);
+        BindListCommand(dropGesture, DropGestureRecognizer.DropCommandProperty, DropGestureRecognizer.DropCommandParameterProperty, "ItemDropped");
+        return dropGesture;
+    }
 
+    private Microsoft.Maui.Controls.Shapes.Rectangle CreateDropPlaceholder()
+    {
         var dropRectangle = new Microsoft.Maui.Controls.Shapes.Rectangle { HeightRequest = 100d };
         dropRectangle.SetValue(VisualElement.StyleProperty, FindTemplateResource("DropRectangle"));
         // The 100-unit placeholder appears only while the item's IsBeingDraggedOver is true.
         dropRectangle.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBeingDraggedOver"));
-        itemRoot.Children.Add(dropRectangle);
+        return dropRectangle;
+    }
 
+    private BorderView CreateCard()
+    {
         var card = new BorderView();
         card.SetValue(VisualElement.StyleProperty, FindTemplateResource("Card"));
         card.SetValue(Grid.RowProperty, 1);
@@ -60,8 +71,7 @@
         var dragGesture = new DragGestureRecognizer();
         dragGesture.SetBinding(DragGestureRecognizer.CanDragProperty, new Binding("BindingContext.CanDrag", source: ListRoot));
         dragGesture.DragStarting += Element_DragStart;
-        dragGesture.SetBinding(DragGestureRecognizer.DragStartingCommandProperty, new Binding("BindingContext.ItemDragged", source: ListRoot));
-        dragGesture.SetBinding(DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding("."));
+        BindListCommand(dragGesture, DragGestureRecognizer.DragStartingCommandProperty, DragGestureRecognizer.DragStartingCommandParameterProperty, "ItemDragged");
         card.GestureRecognizers.Add(dragGesture);
 
         var cardTap = new TapGestureRecognizer();
@@ -69,11 +79,21 @@
         card.GestureRecognizers.Add(cardTap);
 
         var cardGrid = new Grid();
-        cardGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto)));
+        cardGrid.SetValue(Grid.RowDefinitionsProperty, CreateAutoRows());
         cardGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)));
         cardGrid.SetValue(Grid.ColumnSpacingProperty, 8d);
         cardGrid.SetValue(Grid.RowSpacingProperty, 16d);
+        cardGrid.Children.Add(CreateTitleLabel());
+        cardGrid.Children.Add(CreateCardActions());
+        cardGrid.Children.Add(CreateDatePicker());
+        cardGrid.Children.Add(CreateTimePicker());
 
+        card.Content = cardGrid;
+        return card;
+    }
+
+    private Label CreateTitleLabel()
+    {
         var titleLabel = new Label();
         titleLabel.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(Label)));
 
@@ -90,8 +110,11 @@
         formattedTitle.Spans.Add(titleSpan);
 
         titleLabel.FormattedText = formattedTitle;
-        cardGrid.Children.Add(titleLabel);
+        return titleLabel;
+    }
 
+    private HorizontalStackLayout CreateCardActions()
+    {
         var actions = new HorizontalStackLayout
         {
             HorizontalOptions = LayoutOptions.End,
@@ -107,8 +130,7 @@
 
         var removeTap = new TapGestureRecognizer();
         // Tapping the remove icon passes this item to RemoveItemCommand on the list context.
-        removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RemoveItemCommand", source: ListRoot));
-        removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        BindListCommand(removeTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "RemoveItemCommand");
         removeIcon.GestureRecognizers.Add(removeTap);
         actions.Children.Add(removeIcon);
 
@@ -119,25 +141,38 @@
         dragIcon.SetValue(DynamicIcon.ColorProperty, FindTemplateResource("nMediumGray"));
         actions.Children.Add(dragIcon);
 
-        cardGrid.Children.Add(actions);
+        return actions;
+    }
 
+    private PelbeTecDatePicker CreateDatePicker()
+    {
         var datePicker = new PelbeTecDatePicker();
         datePicker.SetValue(Grid.RowProperty, 1);
         // TwoWay writes picker edits back to the item's Date and Hour properties.
         datePicker.SetBinding(PelbeTecDatePicker.DateProperty, new Binding("Date", BindingMode.TwoWay));
-        cardGrid.Children.Add(datePicker);
+        return datePicker;
+    }
 
+    private PelbeTecTimePicker CreateTimePicker()
+    {
         var timePicker = new PelbeTecTimePicker();
         timePicker.SetValue(Grid.RowProperty, 1);
         timePicker.SetValue(Grid.ColumnProperty, 1);
         timePicker.SetBinding(PelbeTecTimePicker.TimeProperty, new Binding("Hour", BindingMode.TwoWay));
-        cardGrid.Children.Add(timePicker);
+        return timePicker;
+    }
 
-        card.Content = cardGrid;
-        itemRoot.Children.Add(card);
+    private void BindListCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+    {
+        // With ListRoot as the source, the path BindingContext.X resolves against the list's
+        // context rather than the item's, and Binding(".") hands the item itself to the command.
+        target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: ListRoot));
+        target.SetBinding(parameterProperty, new Binding("."));
+    }
 
-        return itemRoot;
-    }
+    // A new collection per call, since row definitions must not be shared between grids.
+    private static RowDefinitionCollection CreateAutoRows() =>
+        new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto));
 
     private object FindTemplateResource(string key)
     {
